When stopping a recording fails, the recorder goes on reporting that a session is started and recording, although nothing is left to pause, save or cancel. A save that is quickly followed by a cancel can also be skipped, so the recording is never stopped. And a start that fails with an exception leaves a dead recording behind. Ending a session in any way should always leave it closed, even after an error. A requested save must stop the recording it was asked for, and a failed start must leave nothing open. Errors from cancelling should still reach the caller.

The session is described by three things: the tool reference `rt` and the two flags `IsStarted` and `IsRecording`. They are meant to be cleared together when a session ends, and on the happy path they are. The trouble is what happens when a call into the tool throws, or when two requests land close together. Each ending method has its own sequence for stopping the tool, dropping it and clearing the flags, and the sequences do not agree about failure.

`SaveSync` shows the basic fault. It calls `rt.StopRecord(false)` inside a `try`, and the line that sets both flags to false comes after that call in the same `try`. The `finally` only sets `rt` to null. If the stop throws, the exception is logged and the tool is dropped, but the flags are skipped. Anything bound to them still shows a running recording, while there is no tool behind it.

With values: `IsStarted` is true, `IsRecording` is true, `rt` holds a tool, and `StopRecord` throws. Under the present lines the method ends with true, true and null. Under the new lines it ends with false, false and null, and the error is still logged with the same text. When the stop succeeds, both versions end with false, false and null, so only the failing path gives a different result.

`SaveNotify` has the same shape with `StopNotify`, and `Save` has it on a worker thread: the dispatcher call that clears the flags sits after the stop inside the `try`, so a throwing stop, or a throwing window restore, jumps past it. `Cancel` differs again. It has no handler around `CancelRecord`, so an exception leaves both the tool and the flags as they were. One kind of failure therefore has two different outcomes depending on which ending was used.

I want one rule for the three endings that run on the calling thread, so I put it in a private `EndSession`. It takes the action to perform on the tool, performs it if there is a tool, and in a `finally` drops the tool and clears both flags. It does not catch anything. `SaveSync` and `SaveNotify` keep their own logging handlers around it, while `Cancel` has none, so a cancelling error reaches its caller as it does today.

I considered simply moving the flag assignment into each existing `finally`. That works for `SaveSync`, but in `SaveNotify` it would also run on the early return for a missing tool, and that path deliberately leaves the flags alone even when `IsStarted` is true. Keeping the guard ahead of `EndSession` preserves it. A shared method also means that a later ending cannot easily get the order wrong again.

There is a subtle choice about when to drop the tool. `Save` takes it out of `rt` before stopping, and doing likewise in `EndSession` looks tidy. But `RecordTool` calls back into this class, including `Save()`, and `SaveNotify` is attached to its overtime event. If `StopNotify` probably leads to such a callback, clearing `rt` first would hand `Save` nothing to stop. So the tool stays in `rt` while the action runs, exactly as now, and is dropped only afterwards.

The second fault is in `Save`. It takes the tool on the calling thread, but reads `IsStarted` later, inside the task. Suppose `Save` runs with `IsStarted` true and a tool in `rt`, and `Cancel` follows before the task gets going. `Cancel` finds `rt` null, skips `CancelRecord` and sets both flags to false. The task then reads `IsStarted` as false and returns, so the tool held in `saving` is never stopped by anyone.

Reading the flag at the moment of the request fixes that. `wasStarted` is captured next to `saving`, so the two describe the same session. In the same sequence `wasStarted` is true, the task goes on to `StopRecord(false)`, and the recording is finished. The later `Cancel` only clears the flags early. I think that is the right reading of the two requests: the save came first, and by then the cancel has no tool of its own to act on.

For the failure path in `Save`, the flag clearing moves into the `finally`, still guarded by `rt == null` so that a recording begun during the stop keeps its flags. An `Invoke` that threw there would escape the task without being logged, so I post the work with `BeginInvoke` instead. Nothing in the task follows it, so waiting has no value. A property handler that throws would now surface on the UI thread and not in the log here, which I accept for such a small assignment.

The third fault is in `Start`. A false result from `StartRecord` drops the tool, but an exception skips that `else` branch and leaves `rt` pointing at a tool that never began. The next start would then treat it as something to resume. I keep the result in `opened`, which begins as false, and drop the tool in a `finally` whenever it is still false. Both failures then end with `rt` null, and the exception travels on as before. I leave the assignment to `rt` ahead of `StartRecord`, because the tool may look at this object while it is starting.

That also explains why the cleanup in `SaveSync` and `SaveNotify` can go away for the case where nothing was started. Their `finally` blocks drop whatever is in `rt` even then, which would mostly matter for a tool left behind by a throwing start. With `Start` cleaning up after itself there is no such leftover. `SaveSync` still sets `IsSaved` to true and returns when no session was started.

One thing I leave as it is: a `SaveSync` issued while a background `Save` is still stopping does not wait for it. Making it wait is tempting, but the background work calls back through the dispatcher to restore the board window, so a UI thread blocked on that work could deadlock. That needs a separate look at what the tool itself does on the UI thread. Nothing here makes that case better or worse.

A test needs a tool whose calls can be made to throw, which probably means some seam around `RecordTool`. It should pin down that a throwing stop or notify leaves both flags false, that a throwing cancel does so too and still throws, and that a throwing start is followed by a fresh recording on the next attempt. The ordering case deserves its own test: hold the task back, save, cancel, release it, and expect exactly one stop. So does a new recording begun during a slow save, whose flags must stay true.

@@ -103,15 +103,23 @@
                     string newPath = Path.Combine(GlobalConstant.ClassData_Videos, Utility.CheckStringFormat(fileName));
                     rt = new RecordTool(newPath);
                     Log.Info("record:RecordTool.StartRecord()");
-                    // On a failed start the tool is dropped, so the flags stay false and the next
-                    // Start tries to create a new recording again.
-                    if (rt.StartRecord())
+                    bool opened = false;
+                    try
+                    {
+                        opened = rt.StartRecord();
+                    }
+                    finally
+                    {
+                        // The tool is dropped when the start returns false or throws. Left in rt,
+                        // it would make the next Start resume a recording that never began.
+                        if (!opened)
+                        {
+                            rt = null;
+                        }
+                    }
+                    if (opened)
                     {
                         IsStarted = IsRecording = true;
-                    }
-                    else
-                    {
-                        rt = null;
                     }
                     // The usage statistics are recorded whether or not StartRecord succeeded.
                     GlobalConstantCU.clsassenumerator.Add(ClassroomStatisticsICModuleEnum.录课);
@@ -169,14 +177,15 @@
             // resuming the one being finished.
             RecordTool saving = rt;
             rt = null;
+            // IsStarted is read together with rt, so a Cancel that comes before the task runs
+            // cannot make the task skip the stop.
+            bool wasStarted = IsStarted;
             Task.Factory.StartNew(() =>
             {
                 Log.Info("record:save click");
                 try
                 {
-                    // This check runs on the worker thread, so it sees IsStarted as it is when the
-                    // task runs, not as it was when Save was called.
-                    if (!IsStarted)
+                    if (!wasStarted)
                     {
                         return;
                     }
@@ -195,7 +204,17 @@
                         }));
                         saving = null;
                     }
-                    App.Default.Dispatcher.Invoke(new Action(() =>
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("SaveRecordVideo:", ex);
+                }
+                finally
+                {
+                    saving = null;
+                    // This also runs after a failed stop. It is posted, not waited for, because
+                    // nothing in the task depends on it.
+                    App.Default.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         // The flags are cleared only if no new recording was started during the
                         // stop; otherwise they belong to the new session and are kept.
@@ -205,14 +224,6 @@
                         }
                     }));
                 }
-                catch (Exception ex)
-                {
-                    Log.Error("SaveRecordVideo:", ex);
-                }
-                finally
-                {
-                    saving = null;
-                }
             });
         }
 
@@ -231,21 +242,15 @@
                     IsSaved = true;
                     return;
                 }
-                if (rt != null)
+                EndSession(tool =>
                 {
                     Log.Info("record:RecordTool.StopRecord()");
-                    rt.StopRecord(false);
-                    rt = null;
-                }
-                IsStarted = IsRecording = false;
+                    tool.StopRecord(false);
+                });
             }
             catch (Exception ex)
             {
                 Log.Error("SaveRecordVideo:", ex);
-            }
-            finally
-            {
-                rt = null;
             }
         }
 
@@ -261,13 +266,11 @@
             {
                 return;
             }
-            if (rt != null)
+            EndSession(tool =>
             {
                 Log.Info("RecordTool.CancelRecord()");
-                rt.CancelRecord();
-            }
-            rt = null;
-            IsStarted = IsRecording = false;
+                tool.CancelRecord();
+            });
         }
 
         /// <summary>
@@ -281,26 +284,38 @@
                 {
                     return;
                 }
+                // StopNotify is called here instead of StopRecord. When no tool exists, the
+                // method returns without touching the flags, even if IsStarted is true.
+                if (rt == null)
+                {
+                    return;
+                }
+                EndSession(tool => tool.StopNotify());
+            }
+            catch (Exception ex)
+            {
+                Log.Error("SaveRecordVideo:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the session on the calling thread. The tool stays in rt while stop runs, because
+        /// it may call back into this class. Afterwards the session is closed even if stop threw;
+        /// the exception is passed on to the caller.
+        /// </summary>
+        private void EndSession(Action<RecordTool> stop)
+        {
+            try
+            {
                 if (rt != null)
                 {
-                    // StopNotify is called here instead of StopRecord. When no tool exists, the
-                    // method returns without touching the flags, even if IsStarted is true.
-                    rt.StopNotify();
-                    rt = null;
-                }
-                else
-                {
-                    return;
-                }
+                    stop(rt);
+                }
+            }
+            finally
+            {
+                rt = null;
                 IsStarted = IsRecording = false;
-            }
-            catch (Exception ex)
-            {
-                Log.Error("SaveRecordVideo:", ex);
-            }
-            finally
-            {
-                rt = null;
             }
         }
     }
